In the Prototypes scene nearly everything is built at the world origin. The mud, belt, wire, shootable box, board, walker, cannon, tilting gun, rat, sample and lake all stand in one pile, together with the squad member and the sea. In the editor they cannot be told apart. The box's collider also shares space with the squad member's collider and with wherever the cannon's shells appear.

Each of these small prototypes and the lake should get a spot of its own, clear of the GameManager loop and of each other. The board's squares, the wire's posts and the rat's target should keep their current offsets from their owner.

Today Build creates almost every object with a bare `new GameObject(name)`, and such an object sits at the origin. Only a few things get a position. The Player's camera is put at (0, 5, -10). The wire posts, board squares and rat target go through Point with absolute coordinates. In GameManagerLoop the enemy markers are placed along z. Everything else shares one spot: Mud, Belt, Wire, Box, Board, Token, Walker, Cannon, Tilt, Rat and Sample, plus the Lake and the Sea in Water. The header says the scene opens with `load 15`, as the editor does, so the pile is what a person sees there.

The clash is not only visual. Box carries a BoxCollider at the origin. Each character cloned for the loop also gets a BoxCollider, centred 0.9 up and 1.8 tall. The squad member is probably spawned at the trench marker, which is never moved and so also sits at the origin. The Cannon's shell is an asset with a Rigidbody, and it probably appears near the Cannon, which is also at the origin. Separate prototypes should not be able to push on each other just because they share a point. The Lake's Displace and the Sea's GerstnerDisplace likewise overlap completely.

The fix is to set aside a row of stations. Each small prototype root, and the Lake, takes the next free one along x, a fixed spacing apart. The GameManager loop stays where it is. It runs from the origin out to 30 along z, and nothing in it needs to move. The Sea, the Sun, the menu camera, the Player chain, the Sign and the Finger also stay put. The Sign is built through SceneBuilder.Root, whose return is never used in this file, so I leave it alone rather than guess what it hands back.

I add a small generic helper, `Station<T>(string name) where T : Component`. It makes the root at `new Vector3(++station * StationSpacing, 0f, 0f)` and returns the added component. Almost every line in Build already has the form `new GameObject(name).AddComponent<X>()`, so the helper replaces those nearly one for one. Mud and Belt must still get their MeshRenderer before TextureScroll and ExampleClass, as they do now. So the helper adds the MeshRenderer and the script is added after it, which keeps the current order. Box keeps its BoxCollider before ShootableBox the same way.

The counter `station` is a static field, and Build may run more than once in a session if the scene is loaded again. So Build resets it to zero before anything else. Without that reset, a second build would start where the first stopped and drift further along x each time. Stations begin at 1 times the spacing, never 0, so the first one is already clear of the loop at the origin.

For the spacing I take 8. The widest thing hanging off a station is the wire, whose last post is 4 along x and 6 along z from its start. The rat's target is 3 along x. The board's squares reach 1.8 along x. So 8 leaves a clear gap between neighbours. Water runs before the small prototypes in Build, so the Lake takes the first station at x = 8. Then come Mud at 16, Belt 24, Wire 32, Box 40, Board 48, Walker 56, Cannon 64, Tilt 72, Rat 80 and Sample 88.

The satellites are the subtle part. The wire's posts, the board's squares and the rat's target are given as offsets from their owner. I could parent them under their owner, which would be tidy in the hierarchy. But the rat probably walks toward its target, and a target parented to the walker would move with it and never be reached. Parenting the squares or posts could also change how their scripts read them, and I cannot confirm that either way. So I keep them as roots and only shift their world position. A second Point overload takes a `Transform near` and places the point at `near.position` plus the given offsets, by calling the existing Point. The existing Point stays for anyone else who uses it.

Take one example. Under the present lines, Post2 is at (4, 5, 6) and the Wire root at (0, 0, 0). With the new lines the Wire is at (32, 0, 0) and Post2 at (36, 5, 6), so the wire keeps its shape relative to its own root. Likewise Square15 moves from (1.0, 0.2, 0) to (49.0, 0.2, 0). The rat's target moves from (3, 0, 4) to (83, 0, 4), still 3 and 4 away from the rat as before.

The board's Token needs care too. Today it sits at the origin, which is exactly where Square0 was. To keep it on the first square I set its position to the board's position, which is Square0's position now. The squares keep their 0.2 spacing, so the comment about one square each 0.2 s stays true.

A few things stay as they are. The Cannon's shell asset, the Tilt's angle, its seconds and its Rigidbody2D bullet are unchanged, and so are the scroll settings of the Mud. The component types and the order in which they are added are also kept. No name of any object changes, since other scripts probably find things by name, as the Sign finds the camera by path. Build keeps its parameterless signature, so the method group the scene list returns still converts the same way.

Two comments need mending. The header should say that the small prototypes and the lake stand in a row along x, clear of the loop, and that their squares, posts and target keep their offsets from them. The summary on Water should say that the lake sits at the first station while the sea stays at the origin, with its light from the sun.

A test of the built scene should check several things. It should check that no two roots among Lake, Mud, Belt, Wire, Box, Board, Walker, Cannon, Tilt, Rat and Sample share a position, and that all of them have x > 0. Post2 minus Wire should equal (4, 5, 6), and RatTarget minus Rat should equal (3, 0, 4). The Token should sit at Square0. Building twice in a row should give the same positions, which is what the reset of the counter guarantees.

@@ -8,7 +8,9 @@
 // shootable box, and the small prototypes: the board game (MyMove, ten by ten squares and a
 // token), the walker (TestMove), the cannon (TestScript, its shell), the tilting 2D gun
 // (NewBehaviourScript, its bullet), the rat walking to its target (UI_RatObj) and sample; the
-// player's Finger presses the mouse for the cannon, the gun and the walker.
+// player's Finger presses the mouse for the cannon, the gun and the walker. The small prototypes and
+// the lake stand in a row of stations along x, StationSpacing apart and clear of the loop at the
+// origin; their squares, posts and target keep their offsets from them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -17,8 +19,16 @@
 {
     public static partial class PrototypesScene
     {
+        /// <summary>Distance along x between the stations of the small prototypes, wide enough for
+        /// the wire's posts and the rat's walk.</summary>
+        const float StationSpacing = 8f;
+
+        /// <summary>Stations taken so far in this build; <see cref="Build"/> starts again at the first.</summary>
+        static int station;
+
         public static void Build()
         {
+            station = 0;
             GameManagerLoop();
             Water();
             SceneBuilder.Root<Finger>();
@@ -30,35 +40,49 @@
             head.position = new Vector3(0f, 5f, -10f);
             SceneBuilder.Root<CamLookAt>("Sign");
 
-            var mud = new GameObject("Mud");
-            mud.AddComponent<MeshRenderer>();
-            var scroll = mud.AddComponent<TextureScroll>();
+            var scroll = Station<MeshRenderer>("Mud").gameObject.AddComponent<TextureScroll>();
             scroll.isXdirection = true;
             scroll.x = 0.5f;
             scroll.y = 0.25f;
-            new GameObject("Belt").AddComponent<MeshRenderer>().gameObject.AddComponent<ExampleClass>();
-            new GameObject("Wire").AddComponent<LineRenderWithPositions>().positions =
-                new[] { Point("Post0", 0f, 0f, 0f), Point("Post1", 1f, 2f, 3f), Point("Post2", 4f, 5f, 6f) };
-            new GameObject("Box").AddComponent<BoxCollider>().gameObject.AddComponent<ShootableBox>();
+            Station<MeshRenderer>("Belt").gameObject.AddComponent<ExampleClass>();
+            var wire = Station<LineRenderWithPositions>("Wire");
+            wire.positions = new[] { Point("Post0", wire.transform, 0f, 0f, 0f), Point("Post1", wire.transform, 1f, 2f, 3f), Point("Post2", wire.transform, 4f, 5f, 6f) };
+            Station<BoxCollider>("Box").gameObject.AddComponent<ShootableBox>();
 
-            var board = new GameObject("Board").AddComponent<MyMove>();
+            var board = Station<MyMove>("Board");
             board.gridPositions = new Transform[100];
-            for (int i = 0; i < 100; i++) board.gridPositions[i] = Point("Square" + i, i % 10 * 0.2f, i / 10 * 0.2f, 0f); // a square each 0.2 s at the token's speed
-            board.playerIcons = new[] { new GameObject("Token") };
+            for (int i = 0; i < 100; i++) board.gridPositions[i] = Point("Square" + i, board.transform, i % 10 * 0.2f, i / 10 * 0.2f, 0f); // a square each 0.2 s at the token's speed
+            board.playerIcons = new[] { new GameObject("Token") { transform = { position = board.transform.position } } }; // on the first square
 
-            new GameObject("Walker").AddComponent<TestMove>();
-            new GameObject("Cannon").AddComponent<TestScript>().sampleObj = EngineHost.BuildAsset(() => new GameObject("Shell", typeof(Rigidbody)));
-            var tilt = new GameObject("Tilt").AddComponent<NewBehaviourScript>();
+            Station<TestMove>("Walker");
+            Station<TestScript>("Cannon").sampleObj = EngineHost.BuildAsset(() => new GameObject("Shell", typeof(Rigidbody)));
+            var tilt = Station<NewBehaviourScript>("Tilt");
             tilt.zAngleTarget = 90f;
             tilt.secondsToLerp = 1f;
             tilt.bulletPrefab = EngineHost.BuildAsset(() => new GameObject("Bullet", typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
-            new GameObject("Rat").AddComponent<UI_RatObj>().targetObj = Point("RatTarget", 3f, 0f, 4f);
-            new GameObject("Sample").AddComponent<sample>();
+            var rat = Station<UI_RatObj>("Rat");
+            rat.targetObj = Point("RatTarget", rat.transform, 3f, 0f, 4f);
+            Station<sample>("Sample");
+        }
+
+        /// <summary>A root at the next free station along x, past the loop at the origin, with its component.</summary>
+        static T Station<T>(string name) where T : Component
+        {
+            var go = new GameObject(name) { transform = { position = new Vector3(++station * StationSpacing, 0f, 0f) } };
+            return go.AddComponent<T>();
         }
 
         static Transform Point(string name, float x, float y, float z)
         {
             return new GameObject(name) { transform = { position = new Vector3(x, y, z) } }.transform;
+        }
+
+        /// <summary>A point at the given offset from <paramref name="near"/>, kept a root so that it
+        /// stays put when its owner moves.</summary>
+        static Transform Point(string name, Transform near, float x, float y, float z)
+        {
+            Vector3 at = near.position;
+            return Point(name, at.x + x, at.y + y, at.z + z);
         }
 
         /// <summary>GameManager with the squad (SMCtrl, one member at the trench) and the enemies
@@ -100,10 +124,11 @@
             return go;
         }
 
-        /// <summary>The lake (Displace) and the sea (GerstnerDisplace), the sea's light from the sun.</summary>
+        /// <summary>The lake (Displace) at the first station and the sea (GerstnerDisplace) at the
+        /// origin, the sea's light from the sun.</summary>
         static void Water()
         {
-            new GameObject("Lake").AddComponent<Displace>();
+            Station<Displace>("Lake");
             var sea = new GameObject("Sea");
             sea.AddComponent<GerstnerDisplace>();
             var sun = new GameObject("Sun");
